The rules that pick a related bundle's setup path are hard to read and check. Whether the product is present is tested again in almost every case. The special case that gives null sits apart from the cases it overrides. The comment on Downgrade and Repair says they ignore the state and both paths, which is not true for the null combination. I want the present-product rules and the absent-product rules readable on their own, with comments that match the code. Every result and exception must stay exactly as it is today.

Today `CalculateChosenPath` first returns null when the state is `DetectedPresent` and both the initial and chosen paths are `Install`. After that it switches on the `RelatedOperation`. Inside the switch, three branches each ask again whether `state == InstallationState.DetectedPresent`. The `Remove` branch also builds `chosenPathWithMajor`, and that value is thrown away whenever the product is absent. Two questions are simple: what happens to an absent product, and what happens to a present one. To answer either, a reader has to pull half of each ternary out of several cases and remember the check above the switch. The comment above `Downgrade` and `Repair` says they ignore the state and both paths. That is wrong for the present/Install/Install combination, which returns null before the switch is reached.

The state is the real first split. For any state other than `DetectedPresent`, the chosen and initial paths do not matter at all. `None` and `Install` give `Install`. `MinorUpdate` and `MajorUpgrade` give `SelfUninstall`. `Remove` gives `InstallMajorUpgrade`. `Downgrade` gives `Edit` and `Repair` gives `Repair`. For a present product, the null combination comes first. After it, `None`, `Install`, `MinorUpdate` and `MajorUpgrade` keep `chosenPath`. `Remove` keeps `chosenPath` only for initial path `Edit` and otherwise gives `MajorUpgrade`. `Downgrade` and `Repair` give the same fixed values as before. So I give the public method one branch on the state and write one private helper per state. Each helper has its own switch, and each case in it returns a single value.

One option is to keep the single switch and just tidy the ternaries. That would still leave the state tested in several places, and the null rule would still sit outside the cases it affects. Another option is a lookup table keyed by operation and state. But the present-product table still depends on `chosenPath` and `initialPath`, so it would not be a plain table, and the out-of-range exception would have to be handled apart from it. Two small switches keep the current style and the current exception.

The order of checks matters for undefined enum values. Today a cast value such as `(RelatedOperation)42` with a present product and Install/Install returns null, because the early check runs before the switch can throw. To keep that, the present-product helper makes the null check before its switch. Any other combination with an undefined operation still reaches a `default` that throws `ArgumentOutOfRangeException(nameof(operation), operation, null)`. The helper's parameter is also named `operation`, so the exception's parameter name stays the same. Any state that is not `DetectedPresent`, whatever other members `InstallationState` may have, still counts as absent, just as the current ternaries treat it.

Two examples show the results stay the same. Take `Remove` with an absent product, initial path `Edit` and chosen path `Repair`. Today the early check fails, the `Remove` branch computes `chosenPathWithMajor` as `Repair`, and the absent state then returns `InstallMajorUpgrade`. Under the new shape the absent helper returns `InstallMajorUpgrade` directly. Now take `Repair` with a present product and both paths `Install`. Today that returns null from the early check. In the new code the present helper's first check returns null as well. The comments change to say so. The Downgrade/Repair note gives way to a note on the absent helper that both paths are ignored there, where it is true. The present helper states that the null combination applies to every operation, including those two.

The public signature, its `this` parameter and its nullable return stay as they are, so existing call sites compile and get the same values. The helpers are private. The absent helper can return a non-nullable `ChosenPath`, because null never arises there, and that fact is now written into the type.

A test should cover the full cross product of every `RelatedOperation` member with a present and an absent state. It should include Install/Install, Edit and one other initial path, plus an undefined operation value in both states. It should check the exact values above, the null cases, and the exception and its parameter name.

@@ -1,7 +1,8 @@
 /*
  * Works out the setup path for a related bundle from the engine's RelatedOperation, the chosen
  * path, the initial path and whether the product is present. Null is returned only for a present
- * product whose initial and chosen paths are both Install.
+ * product whose initial and chosen paths are both Install. The rules are split by whether the
+ * product is present, so each state can be read as its own table of results.
  */
 using System;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -22,31 +23,55 @@
             InstallationState state
         )
         {
+            return state == InstallationState.DetectedPresent
+                ? CalculateChosenPathWhenPresent(operation, chosenPath, initialPath)
+                : CalculateChosenPathWhenAbsent(operation);
+        }
+
+        private static ChosenPath? CalculateChosenPathWhenPresent
+        (
+            RelatedOperation operation,
+            ChosenPath chosenPath,
+            InitialPath initialPath
+        )
+        {
             // This is checked before the switch, so this combination yields null for every
-            // operation.
-            if ((state == InstallationState.DetectedPresent) &&
-                (initialPath == InitialPath.Install) && (chosenPath == ChosenPath.Install))
+            // operation, Downgrade and Repair included.
+            if ((initialPath == InitialPath.Install) && (chosenPath == ChosenPath.Install))
                 return null;
 
             switch (operation)
             {
                 case RelatedOperation.None:
                 case RelatedOperation.Install:
-                    return state == InstallationState.DetectedPresent ? chosenPath : ChosenPath.Install;
                 case RelatedOperation.MinorUpdate:
                 case RelatedOperation.MajorUpgrade:
-                    return state == InstallationState.DetectedPresent ? chosenPath : ChosenPath.SelfUninstall;
+                    return chosenPath;
                 case RelatedOperation.Remove:
-                    // Example: when the product is present, initial path Edit keeps chosenPath and
-                    // any other initial path gives MajorUpgrade. When it is absent the result is
-                    // InstallMajorUpgrade whatever the paths.
-                    var chosenPathWithMajor =
-                        initialPath == InitialPath.Edit ? chosenPath : ChosenPath.MajorUpgrade;
+                    // Initial path Edit keeps chosenPath; any other initial path gives MajorUpgrade.
+                    return initialPath == InitialPath.Edit ? chosenPath : ChosenPath.MajorUpgrade;
+                case RelatedOperation.Downgrade:
+                    return ChosenPath.Edit;
+                case RelatedOperation.Repair:
+                    return ChosenPath.Repair;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(operation), operation, null);
+            }
+        }
 
-                    return state == InstallationState.DetectedPresent
-                        ? chosenPathWithMajor
-                        : ChosenPath.InstallMajorUpgrade;
-                // Downgrade and Repair ignore the state and both paths.
+        // When the product is absent both paths are ignored, and null is never returned.
+        private static ChosenPath CalculateChosenPathWhenAbsent(RelatedOperation operation)
+        {
+            switch (operation)
+            {
+                case RelatedOperation.None:
+                case RelatedOperation.Install:
+                    return ChosenPath.Install;
+                case RelatedOperation.MinorUpdate:
+                case RelatedOperation.MajorUpgrade:
+                    return ChosenPath.SelfUninstall;
+                case RelatedOperation.Remove:
+                    return ChosenPath.InstallMajorUpgrade;
                 case RelatedOperation.Downgrade:
                     return ChosenPath.Edit;
                 case RelatedOperation.Repair:
